When a generic spawn ability affects several tiles, all of its bolts leave the start point on the same frame, fly for the same time, and every spawn shape pops at once. Near the start point they read as one blob, and it is hard to see how many units are arriving. Bolts should leave one after another in tile order, and each target should show its spawn shape as soon as its own bolt lands. The finish callback must still come only after the last landing plus the short delay. A large number of targets may lengthen the sequence only slightly, and pacing should be tunable in the inspector.

The present ShowEffect records a target position and calls FireBolt for each affected tile inside one loop with no yield in it. All bolts therefore start together from the same startPosition, and each gets the same boltDuration, 0.5 by default. They share an origin, a start time and a flight time, so on the first part of the path they sit almost on top of each other. Only the different targets pull them apart.

The second half of the routine has the same all-or-nothing shape. It waits on the whole boltRoutines array and only then loops over the targets to place GenericSpawnShape. That is harmless while every bolt lands together, but it means I cannot simply delay the launches. If I did, the first target would sit empty after its bolt had arrived, until the last one came in. Launch pacing and per-target landing have to change together.

The shape I settle on is one small routine per target: wait for that target's launch delay, fire the bolt, wait for it, place the spawn shape, then report the landing. ShowEffect works out the delays, starts these routines and waits until every one has reported. The bolt and shape arguments stay exactly as they are, including the 0.5f, 0.1f and 0.05f values, so each individual bolt should look as it does today.

I considered staying in a single routine, with a wait between launches and then a second loop that waits for each bolt in turn. That only works if the last launch happens before the first landing, so the pacing values would be silently tied to boltDuration. Successive short waits would also each round up to a frame and drift. Giving each target its own delay, measured from the common start, avoids both problems. Each target then depends on nothing but its own bolt.

Counting landings needs somewhere to keep the count. The result task code holds a static GenericBoltSpawnListener and exposes it through GenericBoltSpawnListener26, so one instance probably serves many effects. A counter field could be mixed up between two overlapping sequences. I keep it as a local of ShowEffect and hand the per-target routine a callback that lowers it. I also start those routines with Routine.Start as a plain statement, which is how this class starts its own sequence.

Pacing gets two serialized values: an interval of 0.08 seconds between launches and a limit of 0.4 seconds between the first and last launch. The effective interval is the smaller of the first value and the limit divided by the number of gaps. Without the limit, a board-wide spawn would hold up whatever waits on onFinished in proportion to its size. Up to six targets the plain interval applies, since five gaps of 0.08 make exactly 0.4, and beyond that the gaps shrink.

Take three tiles with default values. Today all bolts launch at 0, all shapes appear at about 0.5, and onFinished fires at about 0.6. With the new pacing the launches fall at 0, 0.08 and 0.16, the shapes at about 0.5, 0.58 and 0.66, and onFinished at about 0.76. With eleven tiles the interval becomes 0.4 divided by 10, or 0.04. The last bolt then leaves at 0.4 and lands at about 0.9, and onFinished comes at about 1.0, where today it is again about 0.6. So the added time is real but bounded by the limit.

A single target has no gap to divide by, so I clamp the divisor to at least one. Its index is zero, its delay is zero, and the wait is skipped entirely, so its timing stays the same apart from perhaps a frame from the extra routine. Setting the interval to zero makes every delay zero and brings back the simultaneous launch. I read all target positions before the first launch, so a delayed bolt flies to the place its tile had when the effect began. A tile whose visuals cannot be resolved then also fails before anything is fired, not after the bolts of the tiles ahead of it as today.

The description at the top of the file says all shapes follow the last landing, which stops being true, so it needs rewording. Objects already saved without the two new values should pick up the initialisers, but that is worth checking in the editor. A play mode test should pin down three things: with three targets each shape appears after its own bolt and in tile order, onFinished fires exactly once and after the last shape, and with eleven targets the last launch comes no later than roughly 0.4 seconds after the first.

@@ -1,6 +1,7 @@
 /*
- * Plays spawn bolts from one start point to each affected tile and waits for all of them to land.
- * It then places a spawn-shape effect on each target and calls onFinished after a short delay. The
+ * Plays spawn bolts from one start point to each affected tile. The bolts leave one after another
+ * in tile order, and each target gets its spawn-shape effect as soon as its own bolt lands. When
+ * all of them have landed, onFinished is called after a short delay. The
  * start point is the owning player's base for on-play triggers or when there is no source tile,
  * and the source tile's position otherwise. Bolts here get a fixed duration rather than
  * speed-based timing.
@@ -22,6 +23,16 @@
         /// The same duration is passed to every bolt.
         /// </summary>
         [SerializeField] private float boltDuration = 0.5f;
+
+        /// <summary>
+        /// Seconds between two consecutive launches. Zero launches every bolt together.
+        /// </summary>
+        [SerializeField] private float boltLaunchInterval = 0.08f;
+
+        /// <summary>
+        /// Most seconds between the first and last launch. Many targets shrink the interval to fit.
+        /// </summary>
+        [SerializeField] private float maxLaunchSpread = 0.4f;
 
         [SerializeField] private float effectToFinishTime = 0.1f;
 
@@ -54,25 +65,26 @@
             {
                 startPosition = visualsManager.Reference.GetTileVisuals(gameResult.SourceTile).transform.position;
             }
-            // Both arrays are sized to AffectedTiles, so each bolt routine and target position
-            // shares its tile's index.
-            Routine[] boltRoutines = new Routine[gameResult.AffectedTiles.Length];
+            // Every target position is read before the first launch and shares its tile's index.
             Vector3[] targetPositions = new Vector3[gameResult.AffectedTiles.Length];
             for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
             {
 
                 targetPositions[i] = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
-                boltRoutines[i] = FireBolt(startPosition, targetPositions[i], VisualEffectsPoolDataItem.GenericSpawnBolt, 0.5f, 0.1f, duration: boltDuration);
             }
 
-            // Completes only when every bolt routine finishes, and the shape effects then use the
-            // recorded target positions.
-            yield return new WaitForRoutines(boltRoutines);
+            // The count is local, so overlapping effects on this listener do not share it.
+            int boltsInFlight = targetPositions.Length;
+            Action onBoltLanded = () => boltsInFlight--;
+            float launchInterval = Mathf.Min(boltLaunchInterval, maxLaunchSpread / Mathf.Max(1, targetPositions.Length - 1));
+            for (int tileIndex = 0; tileIndex < targetPositions.Length; tileIndex++)
+            {
+                Routine.Start(LaunchSpawnBolt(startPosition, targetPositions[tileIndex], tileIndex * launchInterval, onBoltLanded));
+            }
 
-            //Spawn effect
-            for (int tileIndex = 0; tileIndex < gameResult.AffectedTiles.Length; tileIndex++)
+            while (boltsInFlight > 0)
             {
-                SpawnEffectAtPosition(targetPositions[tileIndex], VisualEffectsPoolDataItem.GenericSpawnShape, 0.05f);
+                yield return null;
             }
 
             //Delay
@@ -80,5 +92,22 @@
 
             onFinished.Invoke();
         }
+
+        /// <summary>
+        /// Fires one bolt after its launch delay and places the spawn shape when that bolt lands.
+        /// </summary>
+        private IEnumerator LaunchSpawnBolt(Vector3 startPosition, Vector3 targetPosition, float launchDelay, Action onLanded)
+        {
+            if (launchDelay > 0f)
+            {
+                yield return new WaitForSeconds(launchDelay);
+            }
+
+            Routine boltRoutine = FireBolt(startPosition, targetPosition, VisualEffectsPoolDataItem.GenericSpawnBolt, 0.5f, 0.1f, duration: boltDuration);
+            yield return new WaitForRoutines(new Routine[] { boltRoutine });
+
+            SpawnEffectAtPosition(targetPosition, VisualEffectsPoolDataItem.GenericSpawnShape, 0.05f);
+            onLanded.Invoke();
+        }
     }
 }
